A ship following a path from DubinsGeneratePaths can ask OneDubinsPath where it is at a given share of the way, but not which way it should face there. Callers have to guess the heading from neighbouring positions, which lags in turns and gives nothing at the very end. Please let callers ask for it with GetHeading(float t), taking the same share from 0 to 1 as GetPosition and answering in yaw radians, the measure used for the start and goal headings. The value should run on smoothly without jumping at a full turn. Positions must stay exactly as they are.

GetPosition already knows the answer that a moving ship needs and throws it away. It starts from start.x, start.z and startAngle, goes through the segments, and hands x, y and th by reference to Move for each one. When the loop ends, th holds the direction of travel at that point, yet only x and y go into the returned Vector3. The need is therefore not for new geometry but for a way to get at a value that is computed on every call.

Without it, a caller has to take two positions and work out the direction between them. That is awkward in two ways. On an arc the chord between two points does not lie along the ship's heading at the first of them, so the result is off by half the angle turned between the samples. At the end it fails outright: t is clamped to 1, so a sample ahead of the last point is the last point again and the difference is zero. BattleObject moves by GetPosition(progress), so it is just the sort of caller that would want both values for the same progress.

I want GetHeading to use the very same pass over the segments as GetPosition, not a second copy of the loop. Two loops could drift apart, and a heading that disagrees with the position is worse than none. So the loop moves into a private method, Follow, which gives back x, y and th, and both public methods call it. GetPosition keeps its clamp and its height interpolation; the starting values, the product t * totalLength and the loop are the same expressions as now, so its results do not change.

An alternative would be a GetPosition variant with an extra out parameter for the heading. It would save one pass when both are wanted, but a path has only three segments, so the saving is trivial. A separate method reads better at the call site and also serves a caller that wants the heading alone. The cost is two short loops per frame for a ship that asks for both, which I accept.

The angle inside the path is not the angle callers speak. The planner turns a heading into a plane angle, counted from +x towards +z, by subtracting it from a quarter turn. The way back is the same subtraction, because mirroring twice restores the value. I put that step in one small internal function, SwapAngle, and use it for th0 and th1 as well as for the result of GetHeading. That keeps the convention in one place, and the start and goal angles still come from the same arithmetic as before.

The range of the result needs a decision. Mod2Pi is there and could fold the heading into one turn, but folding brings a seam: a ship sailing along heading 0 could come out a hair below zero through rounding and be reported as almost 2π. A caller that smooths the rotation would then see a jump on a straight course. I leave the value unfolded, so it starts at the start heading and runs on from there. The price is that it can be negative or exceed 2π, and at the end it may differ from the goal heading by whole turns. The method's summary has to say so, since a plain comparison with a stored heading would otherwise surprise someone.

Take radius 2, start at the origin with heading 0, goal at (4, 0, 0) with heading π. The shortest way is a right half circle of length 2π, about 6.283. At t = 0.5 GetPosition gives (2, 0, 2) today and will give the same afterwards. To get a heading today, a caller might sample 0.5 and 0.6; the ship turns 18 degrees between them, so the chord points to 99 degrees although the ship faces 90. GetHeading(0.5f) gives about 1.571, which is π/2, and GetHeading(1f) gives about 3.142.

The other plain case is a goal at (0, 0, 10) with heading 0 at both ends. The path is a straight run of 10, position at half way is (0, 0, 5), and GetHeading gives 0 at every share, up to rounding. A quarter turn to the left from heading 0 shows the unfolded range: the plane angle grows from π/2 to π, and the heading comes out as -π/2, not 3π/2.

Shares outside 0 to 1 are clamped in GetHeading just as in GetPosition, so both always speak about the same point. The heading is yaw only; the even change of height between start and goal plays no part in it. It relies on startAngle being the start's plane angle as the planner computes it, unfolded, which is probably so but worth confirming where the path is constructed.

Tests should pin the half circle at shares 0, 0.5 and 1 against 0, π/2 and π with a small tolerance, and the straight run against 0. A left-turning path should show a heading that goes below zero without a jump, and shares such as -1 and 2 should match the two ends. The summary of OneDubinsPath should also mention the heading and its unit, because that is where a reader looks first to learn what a path can answer.

@@ -21,8 +21,8 @@
 			if (turnRadius <= 0f) return null;
 
 			// Plane angles count from +x towards +z.
-			double th0 = Math.PI / 2.0 - startHeading;
-			double th1 = Math.PI / 2.0 - goalHeading;
+			double th0 = SwapAngle(startHeading);
+			double th1 = SwapAngle(goalHeading);
 			double dx = goalPos.x - startPos.x;
 			double dy = goalPos.z - startPos.z;
 			double d = Math.Sqrt(dx * dx + dy * dy) / turnRadius;
@@ -48,6 +48,15 @@
 			return word.ToString().ToCharArray();
 		}
 
+		/// <summary>
+		/// Turns a heading (from +z towards +x) into a plane angle (from +x towards +z), and a plane
+		/// angle into a heading: each is a quarter turn less the other, so one step serves both ways.
+		/// </summary>
+		internal static double SwapAngle(double angle)
+		{
+			return Math.PI / 2.0 - angle;
+		}
+
 		private static double Mod2Pi(double a)
 		{
 			a %= TWO_PI;
@@ -114,7 +123,8 @@
 
 	/// <summary>
 	/// One path found by DubinsGeneratePaths: three segments, each a left arc (L), a right arc
-	/// (R) or a straight run (S).
+	/// (R) or a straight run (S). It tells the position and the heading at any share of its
+	/// length; headings are yaw angles in radians, as those given to DubinsGeneratePaths.
 	/// </summary>
 	public class OneDubinsPath
 	{
@@ -148,15 +158,39 @@
 		public Vector3 GetPosition(float t)
 		{
 			t = Mathf.Clamp01(t);
+			double x, y, th;
+			Follow(t, out x, out y, out th);
+			return new Vector3((float)x, Mathf.Lerp(start.y, goal.y, t), (float)y);
+		}
+
+		/// <summary>
+		/// The heading after the share t (0 to 1) of the whole length, a yaw angle in radians.
+		/// It runs on from the start heading without a jump at a full turn, so it may be negative
+		/// or more than 2 pi, and at the end it may differ from the goal heading by whole turns.
+		/// </summary>
+		public float GetHeading(float t)
+		{
+			double x, y, th;
+			Follow(Mathf.Clamp01(t), out x, out y, out th);
+			return (float)DubinsGeneratePaths.SwapAngle(th);
+		}
+
+		/// <summary>
+		/// Goes along the segments for the share t (0 to 1, already clamped) of the whole length
+		/// and gives the plane position and the plane angle reached there.
+		/// </summary>
+		private void Follow(float t, out double x, out double y, out double th)
+		{
 			double left = t * totalLength;
-			double x = start.x, y = start.z, th = startAngle;
+			x = start.x;
+			y = start.z;
+			th = startAngle;
 			for (int i = 0; i < kinds.Length && left > 0; ++i)
 			{
 				double run = Math.Min(left, lengths[i]);
 				Move(kinds[i], run, ref x, ref y, ref th);
 				left -= run;
 			}
-			return new Vector3((float)x, Mathf.Lerp(start.y, goal.y, t), (float)y);
 		}
 
 		private void Move(char kind, double run, ref double x, ref double y, ref double th)
